The OK and Cancel buttons of the file download dialog can report the wrong file. When the dialog is shown for a file, the download area follows that file, but the argument a button sends on closing still carries whichever file ID was current when the dialog's controls were first built. That is often no ID at all, or the one from an earlier showing. Both buttons should always send the ID of the file the dialog currently offers, and an empty ID once it has been closed. The format of the argument must stay as it is.

The dialog keeps one piece of state that decides what it offers, which is FileID. Both buttons need that value, because each one closes the panel through hideFloatingPanel and passes an argument string made of ButtonClicked and fileID. The point of sending the ID is that whatever handles the closing can tell which file the user answered for. So the ID in the script has to match the file on screen at the moment of the click, and today nothing guarantees that.

The cause is timing. CreateChildControls formats okScript and cancelScript while it builds the controls, and at that moment it reads FileID and ClientID and freezes both into the onclick text. That method keeps no direct reference to the buttons: ok and cancel are local variables, so any other member of the class would have to search the control tree for them to rewrite their scripts once the method has returned.

The same method is also where the Shown and Hide handlers are attached. This settles the order of events: FileDownloadDialog_Shown can only run after CreateChildControls has attached it, so the scripts are already fixed by then. The Shown handler then takes fileID from the callback argument, assigns it to FileID and refreshes. The ID that matters therefore always arrives after the only point at which the buttons read it.

Take a first showing as an example. Say the panel's client ID is dlg, no file is current, and the dialog is shown for a registered ID report1. The OK script under the present lines is var argument='ButtonClicked=OK&fileID=';hideFloatingPanel('dlg', true, argument); because string.Format writes a null as nothing. FileID becomes report1 a moment later, but the script still has an empty fileID. With the new lines the same refresh gives ButtonClicked=OK&fileID=report1, with the rest of the script identical.

The second example is worse, because the result looks valid. Suppose FileID is still report1 from restored state when the controls are built, and the Shown event of that request names report2, also registered. The present lines leave fileID=report1 in both buttons while FileID is already report2. The user sees one file and answers for another. With the new lines both scripts say fileID=report2, since they are formatted after the handler has run.

Closing has the mirror image of this. FileDownloadDialog_Hide sets FileID to null and then refreshes, but buttons built while report1 was current keep naming report1 in that refreshed content. Once the scripts follow FileID, the refresh after closing produces an empty fileID. This is the form the present code already uses whenever no file is current, so it introduces no new shape of argument.

I want the scripts written at render time, in the branch of RenderContents that runs outside design mode, just before base.RenderContents writes the child table. The cell that holds the iframe is already filled there on each render for the same reason, so the buttons join an existing pattern. Whatever event handlers did earlier in the request, the value read at this point is the one that goes out with the markup.

The obvious alternative is to rewrite the scripts in the FileID setter, or in the Shown and Hide handlers. I decide against both. A setter can be called before the buttons exist, so it would need a special case for that, and the controls would still have to be initialised somewhere else. Doing it in the two handlers means every future place that changes FileID has to remember the buttons. One call before rendering covers all of them, including an ID that simply comes back from state.

Render time also suits the other value in the script. ClientID depends on where the control sits among its naming containers, and reading it while child controls are being built is only safe if the panel is already in its final place by then. I do not claim that this goes wrong today. Reading it together with FileID just before output removes the question, though, and where the panel is already in place it gives the same text as before.

To reach the buttons from the render step without searching the control tree, I make them fields, next to iframeTd, which is a field for exactly that purpose. CreateChildControls keeps creating them, with the same IDs and the same captions from the string resources, and keeps adding them to the right-aligned cell in the same order. Only the two onclick assignments leave that method. Since iframeTd is already used during rendering without a check, the buttons rely on nothing that the dialog does not rely on now.

The two script strings differ only in the word after ButtonClicked, so I build them in one small helper that takes that word, the file ID and the panel ID. The wording of the script stays exactly as it is: the same variable name, the same order of the two pairs, the same true argument to hideFloatingPanel. The client script and whatever parses the argument probably depend on that form, and nothing in this problem calls for touching it.

A render can happen more than once for the same control instance, for example a refresh inside an event followed by another one. Assigning through the Attributes indexer replaces the previous onclick value, so repeated renders leave one current script on each button. If an older script ever returned through restored control state, it would be overwritten in the same way before anything is written out. In design mode the buttons are not rendered, so that branch needs no call.

Outside the dialog I expect one visible difference, the corrected ID. The geoprocessing task creates the dialog with the parameterless constructor and exposes it through an internal property, and neither of those is affected. A listener that reads fileID from the closing argument now receives the real one. Whether any listener has learned to live with an empty value still has to be checked, but an ID that names the offered file is clearly what the argument is meant to carry.

A test should register two files, show the dialog for the first and look at the rendered buttons, expecting both to name the first ID, one with ButtonClicked=OK and the other with ButtonClicked=Cancel. Showing the second file on the same instance should move both scripts to the second ID, with no trace of the first. After hiding, both should have an empty fileID. Showing an ID that was never registered should give the same empty value, because the buttons read FileID and not the raw callback argument. It is also worth comparing one whole script with the expected text, so that the format cannot drift.

@@ -100,21 +100,15 @@
         {
             base.CreateChildControls();
 
-            HtmlButton ok = new HtmlButton();
-            ok.ID = "OK";
-            ok.InnerText = Utility.GetStringResource("OK");
-
-            HtmlButton cancel = new HtmlButton();
-            cancel.ID = "Cancel";
-            cancel.InnerText = Utility.GetStringResource("Cancel");
-
-            // FileID is read once, when the child controls are built, and baked into the button
-            // script as a name=value&name=value argument string.
-            string okScript = string.Format("var argument='ButtonClicked=OK&fileID={0}';hideFloatingPanel('{1}', true, argument);", FileID, this.ClientID);
-            ok.Attributes.Add("onclick", okScript);
-
-            string cancelScript = string.Format("var argument='ButtonClicked=Cancel&fileID={0}';hideFloatingPanel('{1}', true, argument);", FileID, this.ClientID);
-            cancel.Attributes.Add("onclick", cancelScript);
+            // The buttons get no onclick script here. The file to report is only known once the
+            // Shown or Hide handler has run, so RenderContents sets the scripts on each render.
+            okButton = new HtmlButton();
+            okButton.ID = "OK";
+            okButton.InnerText = Utility.GetStringResource("OK");
+
+            cancelButton = new HtmlButton();
+            cancelButton.ID = "Cancel";
+            cancelButton.InnerText = Utility.GetStringResource("Cancel");
 
             // RenderContents derives the iframe size from these pixel values.
             this.Width = new System.Web.UI.WebControls.Unit(275, System.Web.UI.WebControls.UnitType.Pixel);
@@ -144,11 +138,12 @@
 
             td.Attributes.Add("align", "right");
 
-            td.Controls.Add(ok);
-            td.Controls.Add(cancel);
+            td.Controls.Add(okButton);
+            td.Controls.Add(cancelButton);
 
             // Shown sets FileID from the client argument, and Hide clears it; both then refresh
-            // the panel.
+            // the panel. Both run after this method, so nothing built here may depend on the
+            // value FileID has now.
             this.Hide += new FloatingPanelHideEventHandler(FileDownloadDialog_Hide);
             this.Shown += new FloatingPanelShowEventHandler(FileDownloadDialog_Shown);
         }
@@ -179,6 +174,9 @@
 
             string fileID = argumentCollection["fileID"];
             this.FileID = fileID;
+
+            // The buttons were built before this point. They pick up the new ID when the refreshed
+            // contents are rendered, together with the iframe.
 
             // Refresh the dialog
             base.Refresh();
@@ -248,13 +246,49 @@
                         width);
                 }
 
-                // The base call renders the child table, including the cell just filled.
+                // Like the iframe cell, the button scripts follow the file that is current now,
+                // not the one that was current when the controls were built.
+                updateButtonScripts();
+
+                // The base call renders the child table, including the cell just filled and the
+                // buttons just updated.
                 base.RenderContents(writer);
             }
         }
 
+        /// <summary>
+        /// Makes both buttons report the current FileID when they close the panel. It has to run
+        /// on every render, because FileID can change after the buttons have been created.
+        /// </summary>
+        private void updateButtonScripts()
+        {
+            string fileID = FileID;
+            string panelID = this.ClientID;
+
+            // Assigning through the indexer replaces the script left by an earlier render.
+            okButton.Attributes["onclick"] = getButtonScript("OK", fileID, panelID);
+            cancelButton.Attributes["onclick"] = getButtonScript("Cancel", fileID, panelID);
+        }
+
+        /// <summary>
+        /// Builds the client script that hides the panel and tells the server which button was
+        /// clicked and for which file.
+        /// </summary>
+        private static string getButtonScript(string buttonClicked, string fileID, string panelID)
+        {
+            // The argument is a name=value&name=value string. For "OK" and the file "abc" it is
+            // "ButtonClicked=OK&fileID=abc"; without a current file the fileID value is empty.
+            return string.Format(
+                "var argument='ButtonClicked={0}&fileID={1}';hideFloatingPanel('{2}', true, argument);",
+                buttonClicked,
+                fileID,
+                panelID);
+        }
+
         private void FileDownloadDialog_Hide(object sender, EventArgs args)
         {
+            // With no current file, the refresh below blanks the iframe cell and leaves the
+            // buttons with an empty fileID.
             this.FileID = null;
 
             // Refresh the dialog
@@ -364,6 +398,11 @@
 
 
         private TableCell iframeTd;
+
+        // Created in CreateChildControls and kept as fields so that RenderContents can set their
+        // onclick scripts for the current file.
+        private HtmlButton okButton;
+        private HtmlButton cancelButton;
     }
     
     /// <summary>
